The flash tests check a write that ends on a block boundary and one that crosses into the next block by 0x100 bytes. They do not check a write that keeps both ends of two partly written blocks around a whole block, a whole aligned block, the last bytes of the flash, a two-byte write across a boundary, or a single byte at address 0. Nothing checks that a read copies the right bytes into the caller's buffer at the given index. The retry test checks that the read throws, but not how many attempts it made. These cases should be covered.

The tests build a 16 KiB in-memory flash of four 4 KiB erase blocks. Byte i holds the low byte of i * 7, so any byte that an erase clears and the rewrite does not restore differs from a saved copy. There are two write cases. One writes 0xF00 bytes at 0x1100, so the write starts inside block 1 and ends exactly at 0x2000. The other writes 0x200 bytes at 0x1F00, so it runs from the tail of block 1 into the head of block 2. Each partial block is checked on one side only.

The riskiest write for an erase-and-restore routine starts in one block, covers a whole block and ends in a third. Both outer blocks then need their untouched bytes saved and put back, and the middle block must be written in full. If the routine works out the preserved head and tail per block, an off-by-one in either the first-block or the last-block branch would pass both existing tests. A write from 0x0F00 of 0x1200 bytes ends at 0x2100. It keeps 0x0000–0x0EFF, fills 0x0F00–0x20FF and keeps 0x2100 onwards, and it catches that kind of mistake.

The edges of the address space are not tested either. A block-aligned write of exactly one block has no head or tail to preserve, so a routine that always reads back some neighbouring bytes could still go wrong there. A write of 0x80 bytes at 0x3F80 ends at 0x3FFF, the last byte of the flash. A tail calculation that reads or erases one block too far would run off the end. Two bytes at 0x2FFF put one byte on each side of a boundary, the smallest straddling write possible. One byte at address 0 is the smallest write at the start.

The existing tests fill data with a counter, (byte)(i + 1) or a constant 0xA5. Some of those bytes can match the pattern byte they replace, so a routine that skipped writing such a byte would still pass. For the new cases I want data that is the bitwise inverse of the pattern at each destination address: byte j of a write at address a is (byte)~((a + j) * 7). Every written byte then differs from what was there, and a skipped byte always shows. I add this as a small static helper next to PatternFlash, since it depends on the same i * 7 formula.

The three-part check also repeats in every case: the bytes before the write equal the saved copy, the written range equals the data, and the bytes from the end of the write onwards equal the saved copy. I put that in a second static helper. It takes the flash, the saved bytes, the address and the data, and uses the same Take and Skip comparisons as the existing tests. Its offsets are ints used only for indexing the byte array. That works whatever integer type FlashLib takes.

Why not a Theory with InlineData over address and length? The FlashLib calls in this file pass only integer literals. The flaky flash's BlockRead takes uint address and count, so FlashLib probably takes uint as well, but I have not confirmed that. A literal constant converts to whichever of int or uint the method declares. A variable of the wrong type does not, and xUnit's conversion of InlineData arguments into uint parameters is another place things could go wrong. So every FlashLib call in the new tests keeps literal arguments, and only the assertion helper takes variables.

The edge cases share one test. Each case starts from a fresh pattern flash and compares against one saved copy, which is valid because every fresh flash holds identical bytes. The three-block case gets its own named test, because it is the case most likely to catch a real bug and a failure there should be obvious from the name.

Reading back is only exercised today through the flaky flash. Its BlockRead copies nothing, so no test shows that FlashLib.Read puts bytes in the right place in the destination array. I add a test that writes 0x100 inverted bytes at 0x1F80, across the boundary at 0x2000. It reads them into a 0x108-byte buffer with start index 4. The first four bytes and the last four must stay zero, and the 0x100 in between must equal the data. This catches a read that ignores the start index or copies the wrong count. A second read of 0x10 bytes at 0x2080, past the end of the written range, must return the original pattern. That shows the write did not spill past 0x2080 and that the read itself returns the right bytes.

The retry test has a weakness too. The flaky predicate is ++calls < 3. With a retry count of 2, calls 1 and 2 fail, call 3 succeeds, and the test asserts calls is 3. With a retry count of 1, it only asserts that FlashException is thrown. The comment says that read gives up after two failures, but a read that retried ten times before throwing would pass the same way. I add an assert that calls is 2 after that throw. Then I reset calls and read with a retry count of 0: the first call fails, nothing retries, the read throws, and calls must be 1.

This pins down attempts = retries + 1 at three points: 0 gives 1, 1 gives 2, 2 gives 3. The retry count of 2 already has an assert. The comment above the flaky flash describes the two existing counts, so I extend it to describe the count of 0. The comment matches the code and stays true.

The file's header comment lists what the tests cover. It mentions partial and block-straddling writes, aligned block writes, retries and the board header. I extend it to cover writes spanning three blocks or touching the flash ends, read-back into a buffer offset, and exact retry counts, so the summary stays accurate.

None of the existing assertions change. The first two write tests keep their own inline checks, the block-write checks and the board-header test stay as they are, and the retry assertions only gain new ones after the existing throw. The flaky flash class is not touched. Every call uses a FlashLib method already called in this file with the same argument shape: WriteEraseVerify with flash, address, data, start index, count and retry count, and Read with the same six arguments. The final argument of the new WriteEraseVerify calls is 0, as in the existing straddling test.

@@ -1,8 +1,10 @@
 /*
  * Tests the flash utilities on an in-memory flash of 4 KiB erase blocks filled with a byte
  * pattern, so any byte that an erase and rewrite fails to restore shows up. Partial and
- * block-straddling writes must keep their neighbours, block writes must start on an erase block,
- * reads retry a set number of times, and a board header must read back field by field.
+ * block-straddling writes must keep their neighbours, also when they span three blocks or touch
+ * either end of the flash, block writes must start on an erase block, reads land at the given
+ * buffer index and try exactly one more time than their retry count, and a board header must read
+ * back field by field.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,26 @@
             return flash;
         }
 
+        /// <summary>
+        /// The bitwise inverse of the pattern from address on, so every byte it writes differs
+        /// from the byte it replaces and a skipped byte always shows up.
+        /// </summary>
+        static byte[] InvertedPattern(int address, int length)
+        {
+            return Enumerable.Range(address, length).Select(i => (byte)~(i * 7)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that data sits at address and that every byte before and after it still holds
+        /// its value from before.
+        /// </summary>
+        static void AssertOnlyRangeWritten(MemoryFlash flash, byte[] before, int address, byte[] data)
+        {
+            Assert.Equal(before.Take(address), flash.Bytes.Take(address));
+            Assert.Equal(data, flash.Bytes.Skip(address).Take(data.Length));
+            Assert.Equal(before.Skip(address + data.Length), flash.Bytes.Skip(address + data.Length));
+        }
+
         [Fact]
         public void PartialBlockWriteKeepsSurroundingBytesAndNextBlock()
         {
@@ -55,6 +77,48 @@
             Assert.Equal(before.Take(0x1F00), flash.Bytes.Take(0x1F00));
             Assert.Equal(data, flash.Bytes.Skip(0x1F00).Take(0x200));
             Assert.Equal(before.Skip(0x2100), flash.Bytes.Skip(0x2100));
+        }
+
+        [Fact]
+        public void WriteAcrossThreeBlocksKeepsBothOuterEnds()
+        {
+            MemoryFlash flash = PatternFlash();
+            byte[] before = (byte[])flash.Bytes.Clone();
+            byte[] data = InvertedPattern(0x0F00, 0x1200);
+
+            // 0x0F00 + 0x1200 = 0x2100: the last 0x100 bytes of block 0, all of block 1 and the
+            // first 0x100 bytes of block 2. Blocks 0 and 2 keep their other bytes across the erase.
+            FlashLib.WriteEraseVerify(flash, 0x0F00, data, 0, 0x1200, 0);
+
+            AssertOnlyRangeWritten(flash, before, 0x0F00, data);
+        }
+
+        [Fact]
+        public void WritesOnBlockAndFlashEdgesKeepEveryOtherByte()
+        {
+            // A whole aligned block, a write ending at the last byte of the flash, two bytes
+            // either side of the boundary 0x3000 and a single byte at address 0. Each starts from
+            // a fresh pattern flash, which always holds the same bytes as before.
+            MemoryFlash flash = PatternFlash();
+            byte[] before = (byte[])flash.Bytes.Clone();
+            byte[] data = InvertedPattern(0x1000, 0x1000);
+            FlashLib.WriteEraseVerify(flash, 0x1000, data, 0, 0x1000, 0);
+            AssertOnlyRangeWritten(flash, before, 0x1000, data);
+
+            flash = PatternFlash();
+            data = InvertedPattern(0x3F80, 0x80);
+            FlashLib.WriteEraseVerify(flash, 0x3F80, data, 0, 0x80, 0);
+            AssertOnlyRangeWritten(flash, before, 0x3F80, data);
+
+            flash = PatternFlash();
+            data = InvertedPattern(0x2FFF, 2);
+            FlashLib.WriteEraseVerify(flash, 0x2FFF, data, 0, 2, 0);
+            AssertOnlyRangeWritten(flash, before, 0x2FFF, data);
+
+            flash = PatternFlash();
+            data = InvertedPattern(0, 1);
+            FlashLib.WriteEraseVerify(flash, 0, data, 0, 1, 0);
+            AssertOnlyRangeWritten(flash, before, 0, data);
         }
 
         [Fact]
@@ -73,12 +137,17 @@
 
             int calls = 0;
             // Fails while the incremented count is below 3, so on calls 1 and 2: a retry count of
-            // 2 reaches the successful third call, and a count of 1 gives up after two failures.
+            // 2 reaches the successful third call, a count of 1 gives up after two failures, and a
+            // count of 0 gives up after the first failure without trying again.
             var flaky = new FlakyFlash(() => ++calls < 3);
             FlashLib.Read(flaky, 0, new byte[1], 0, 1, 2);
             Assert.Equal(3, calls);
             calls = 0;
             Assert.Throws<FlashException>(() => FlashLib.Read(flaky, 0, new byte[1], 0, 1, 1));
+            Assert.Equal(2, calls);
+            calls = 0;
+            Assert.Throws<FlashException>(() => FlashLib.Read(flaky, 0, new byte[1], 0, 1, 0));
+            Assert.Equal(1, calls);
         }
 
         /// <summary>
@@ -93,6 +162,27 @@
             {
                 if (m_fail()) throw new FlashException("read failed");
             }
+        }
+
+        [Fact]
+        public void ReadReturnsWrittenBytesAtTheGivenIndex()
+        {
+            MemoryFlash flash = PatternFlash();
+            byte[] data = InvertedPattern(0x1F80, 0x100);
+            FlashLib.WriteEraseVerify(flash, 0x1F80, data, 0, 0x100, 0);
+
+            // The 0x100 bytes across the boundary 0x2000 come back from index 4 on; the four
+            // bytes ahead of them and the four after stay zero.
+            byte[] back = new byte[0x108];
+            FlashLib.Read(flash, 0x1F80, back, 4, 0x100, 0);
+            Assert.Equal(new byte[4], back.Take(4));
+            Assert.Equal(data, back.Skip(4).Take(0x100));
+            Assert.Equal(new byte[4], back.Skip(0x104));
+
+            // Bytes past the written range still read back as the pattern.
+            byte[] tail = new byte[0x10];
+            FlashLib.Read(flash, 0x2080, tail, 0, 0x10, 0);
+            Assert.Equal(Enumerable.Range(0x2080, 0x10).Select(i => (byte)(i * 7)), tail);
         }
 
         [Fact]
